Callers can only reach the rows of this table one ID at a time or through `LerTodos` with hand-written SQL text. Working with all the rows that belong to one parent (`ID_PAI`) means building a WHERE/ORDER BY string by hand. Deleting them means one `Ler` plus one `Excluir` per row, each on its own connection.

Add parent-scoped operations, taking the parent ID as a typed value:
- read the children of a parent in file order,
- delete them all in a single statement and report how many went,
- count them.

Existing methods must keep their current behaviour.

This class maps one table to `SpfRegC595` objects. Every row carries an `ID_PAI` and a `LINHA`, and both are filled and written by `Incluir`, `Alterar` and `ParseSpfRegC595`. So the data model clearly treats these rows as children of a parent record, ordered by the line they came from. Yet none of the public methods take a parent. `Ler`, `Alterar` and `Excluir` work on a single `ID`. `LerCount` counts the whole table. `LerTodos` returns either the whole table or whatever a caller's raw `whereOrder` text selects. That is the gap I want to close.

Today, reading the rows of parent 42 in order means a caller writes `LerTodos("WHERE ID_PAI = 42 ORDER BY LINHA")`. The parent ID is formatted into text and the column names are spelled by hand. `LerTodos(null)` would instead return every row of every parent, with no ORDER BY, so the order is whatever the server chooses.

Deleting is worse. `Excluir` first calls `Ler` on its own connection and then opens a second connection for the DELETE. Clearing a parent with two children therefore takes one `LerTodos` plus two `Excluir` calls. That is five connections and five round trips for what one `DELETE ... WHERE ID_PAI` does.

The table has only this one relation, and the class is the single place that knows its column names. A parent-scoped API belongs here rather than in callers. I am adding three public methods:
- `LerPorPai(long idPai)` returns a list ordered by `LINHA` and then `ID`.
- `ExcluirPorPai(long idPai)` returns the number of rows deleted.
- `LerCountPorPai(long idPai)` returns an int.

All three bind the parent as a `SqlDbType.BigInt` parameter named `@p_ID_PAI`. That is the same name and type `Incluir` and `Alterar` already use for that column, so the SQL stays in the file's existing style.

For `LerPorPai` I considered just calling `LerTodos` with a composed where clause. That would keep the parent ID in string form, which is exactly the awkwardness I am removing. It would also tie the new method to whatever text formatting a long gets.

The better path is to let both list readers share the part that is really the same: filling a DataSet from a prepared command and passing each row through `ParseSpfRegC595`. I am moving that into a private `LerLista(SqlCommand com)`. `LerTodos` now builds its command text exactly as before, hands the command to `LerLista`, closes the connection and returns the list. `LerPorPai` does the same with its own parameterised text. The header comment said that `Ler` and `LerTodos` share one mapping. It now says `Ler` and every list read share it, which stays true because `Ler` is untouched and still calls `ParseSpfRegC595` directly.

The refactor of `LerTodos` must not change what it returns. The old body:
1. created the list and the DataSet at method scope,
2. filled the DataSet through a `SqlDataAdapter`,
3. closed the connection,
4. added each parsed row in table order,
5. returned the list.

The new helper creates the list and DataSet locally, fills, and adds in the same order. `LerTodos` then closes the connection and returns. The only reordering is that the list is now built before `com.Connection.Close()` rather than after. Parsing works on rows already copied into the DataSet, so the connection state does not matter to it. Both the empty-table case and the non-null guarantee hold: the list is always created and returned, even with zero rows.

For the ordering in `LerPorPai` I use `LINHA` first and `ID` second. `LINHA` is the natural file order. The `ID` tiebreak makes the result stable if two children ever share a `LINHA`, for example after a careless import. Without it, two calls could return such rows in different orders.

`ExcluirPorPai` deliberately does not call `Ler` first the way `Excluir` does. That pre-check exists in `Excluir` so it can return false for a missing ID. For a parent, "no children" is a normal answer, and the affected-row count from `ExecuteNonQuery` already expresses it as 0. Returning the count instead of a bool tells the caller how many rows went, which is more useful than "at least one". Failures are wrapped the way the other write methods do it: a plain Exception carrying the table prefix and the original message. I am using the wording "Falha na exclusão no banco" because this is a deletion. I am not touching the existing `Excluir` message, since callers may match on it.

`LerCountPorPai` mirrors `LerCount`. `COUNT(*)` still yields an int, so the `(int)` unboxing of the `ExecuteScalar` result stays valid. I am giving it a distinct name rather than overloading `LerCount`. The existing call `LerCount()` keeps resolving unambiguously, and the name matches the other `PorPai` methods.

Example: parent 42 has two rows, ID 100 with `LINHA` 7 and ID 101 with `LINHA` 5, and parent 43 has one row.
- `LerPorPai(42)` returns the row for ID 101 and then the row for ID 100.
- `ExcluirPorPai(42)` removes both in one statement and returns 2.
- A second call to `ExcluirPorPai(42)` returns 0 and leaves parent 43's row in place.
- `LerCountPorPai(42)` is 2 before the delete and 0 after.
- `LerCount()` drops from 3 to 1.

Under the current code, none of this is possible without hand-written SQL text or per-row loops.

Edge cases:
- A parent ID that matches nothing gives an empty list, a count of 0 and a delete count of 0. None of these throw.
- Negative or zero parent IDs are just values; the query finds nothing for them unless such rows exist.
- A failed connection in `LerPorPai` or `LerCountPorPai` surfaces as the raw SqlException. That matches `Ler`, `LerTodos` and `LerCount`, which do not wrap read failures.
- `ExcluirPorPai` runs a single DELETE statement, so on SQL Server it is atomic for that parent without an explicit transaction.

Nothing else in the file needs to change. `Incluir`, `Ler`, `Alterar` and `Excluir` are untouched. `LerTodos` keeps its signature, its default argument, its verbatim appending of `whereOrder` after a space, and its result. The header comment gets one sentence about the parent-scoped methods, and its sentence about the shared mapping is corrected to cover all list reads.

Tests should pin down four things:
- `LerPorPai` returns only rows of the given parent, sorted by `LINHA` with `ID` breaking ties.
- `ExcluirPorPai` returns the exact number of rows removed, and leaves other parents alone.
- `LerCountPorPai` agrees with the length of `LerPorPai` for the same parent.
- `LerTodos(null)` and `LerTodos` with a where clause return the same rows they did before the refactor.

@@ -1,8 +1,10 @@
 /*
  * Maps rows of the SpfRegC595 table to SpfRegC595 objects through static ADO.NET calls. Each call
  * opens its own SqlConnection from RegraNegocio.Conexao and disposes it when its using block ends.
- * Reads fill a DataSet and pass each row to ParseSpfRegC595, so Ler and LerTodos share one
- * mapping. Alterar and Excluir call Ler first and write only when the ID is found. Failures in the
+ * Reads fill a DataSet and pass each row to ParseSpfRegC595, so Ler and every list read share one
+ * mapping. Alterar and Excluir call Ler first and write only when the ID is found. LerPorPai,
+ * ExcluirPorPai and LerCountPorPai work on all rows of one parent, bound by ID_PAI as a BigInt
+ * parameter. Failures in the
  * write methods are rethrown as a plain Exception carrying the table name and the original
  * message.
  */
@@ -124,6 +126,28 @@
 		}
 
 		/// <summary>
+		/// Returns the rows whose ID_PAI equals idPai, ordered by LINHA and then ID so they come
+		/// back in file order with a stable tiebreak. The list may be empty but is never null.
+		/// </summary>
+		public static List<SpfRegC595> LerPorPai(long idPai)
+		{
+			using (SqlConnection con = new SqlConnection(RegraNegocio.Conexao))
+			{
+				using (SqlCommand com = new SqlCommand())
+				{
+					com.Connection = con;
+					com.Connection.Open();
+					com.CommandText = "SELECT * FROM [dbo].[SpfRegC595] WHERE [dbo].[SpfRegC595].[ID_PAI] = @p_ID_PAI ORDER BY [dbo].[SpfRegC595].[LINHA], [dbo].[SpfRegC595].[ID]";
+					com.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = idPai;
+
+					List<SpfRegC595> lista = LerLista(com);
+					com.Connection.Close();
+					return lista;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns false, with no UPDATE sent, when Ler finds no row for _SpfRegC595.ID. Otherwise
 		/// every column except ID is replaced with the object's values.
 		/// </summary>
@@ -206,14 +230,58 @@
 		}
 
 		/// <summary>
+		/// Deletes every row whose ID_PAI equals idPai in a single statement and returns how many
+		/// rows went; 0 when the parent has none. No Ler check is made first.
+		/// </summary>
+		public static int ExcluirPorPai(long idPai)
+		{
+			using (SqlConnection con = new SqlConnection(RegraNegocio.Conexao))
+			{
+				using (SqlCommand com = new SqlCommand())
+				{
+					com.Connection = con;
+					com.Connection.Open();
+					try
+					{
+						com.CommandText = "DELETE FROM [dbo].[SpfRegC595] WHERE [dbo].[SpfRegC595].[ID_PAI] = @p_ID_PAI";
+						com.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = idPai;
+						int _regafetados = com.ExecuteNonQuery();
+						con.Close();
+
+						return _regafetados;
+					}
+					catch (Exception ex)
+					{
+						throw new Exception("[dbo].[SpfRegC595]DAL - Falha na exclusão no banco. \n" + ex.Message);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills a DataSet from a prepared command on an open connection and maps each row through
+		/// ParseSpfRegC595, in the order the query returns them.
+		/// </summary>
+		private static List<SpfRegC595> LerLista(SqlCommand com)
+		{
+			List<SpfRegC595> lista = new List<SpfRegC595>();
+			DataSet ds = new DataSet();
+			SqlDataAdapter da = new SqlDataAdapter(com);
+			da.Fill(ds);
+			foreach (DataRow row in ds.Tables[0].Rows)
+			{
+				lista.Add(ParseSpfRegC595(row));
+			}
+			return lista;
+		}
+
+		/// <summary>
 		/// whereOrder is appended verbatim after a space and must be complete SQL text, such as a
 		/// WHERE and/or ORDER BY clause. Null reads every row. The returned list may be empty but
 		/// is never null.
 		/// </summary>
 		public static List<SpfRegC595> LerTodos(string whereOrder = null)
 		{
-			List<SpfRegC595> lista = new List<SpfRegC595>();
-			DataSet ds = new DataSet();
 			using (SqlConnection con = new SqlConnection(RegraNegocio.Conexao))
 			{
 				using (SqlCommand com = new SqlCommand())
@@ -224,13 +292,8 @@
 					if (whereOrder != null)
 						com.CommandText += " " + whereOrder;
 					
-					SqlDataAdapter da = new SqlDataAdapter(com);
-					da.Fill(ds);
-					com.Connection.Close();
-					foreach (DataRow row in ds.Tables[0].Rows)
-					{
-						lista.Add(ParseSpfRegC595(row));
-					}
+					List<SpfRegC595> lista = LerLista(com);
+					com.Connection.Close();
 					return lista;
 				}
 			}
@@ -254,5 +317,26 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Counts only the rows whose ID_PAI equals idPai; 0 when the parent has none.
+		/// </summary>
+		public static int LerCountPorPai(long idPai)
+		{
+			using (SqlConnection con = new SqlConnection(RegraNegocio.Conexao))
+			{
+				using (SqlCommand com = new SqlCommand())
+				{
+					com.Connection = con;
+					com.Connection.Open();
+					com.CommandText = "SELECT COUNT(*) FROM [dbo].[SpfRegC595] WHERE [dbo].[SpfRegC595].[ID_PAI] = @p_ID_PAI";
+					com.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = idPai;
+					int count = (int)com.ExecuteScalar();
+
+					com.Connection.Close();
+					return count;
+				}
+			}
+		}
 	}
 }
